The kitchen display tests check that deleting a bon removes it and archives its rows. They only ever use a single bon. Nothing checks that deleting one bon leaves a second, unrelated bon open, still shown as a tile and kept out of the archive. A delete that is too broad would go unnoticed.

The existing delete test loads only bon 101 through BonTisch12 and deletes it. It then asserts that Offen() is empty, that there are no tiles, and that three archived rows carry "O". Every one of those assertions would also pass if BonCtrl_KasseDispDeleteGesBon cleared the whole BONDISPLAY table or dropped every tile. On a real kitchen display several bons from different tills are open at once, so deleting by the wrong key would wipe other tables' orders. The tests should pin that case down.

I want a second bon next to 101, so I add a small helper that writes bon 102 at table 700 from Kasse "002". It uses the same pizza line the first test already writes, then calls NeueBonsEinlesen and BonsAnzeigen, just as BonTisch12 does for bon 101. I could reuse the inline Bondatei call from the first test, but a named helper keeps the new test as short as its sibling. I leave the first test untouched so none of its checks change.

The new test loads both bons and deletes tile 101 through the same handler call the existing delete test uses. It asserts three things: the open rows are exactly bon 102, the remaining tiles are exactly bon 102, and the archive holds no row for bon 102. The file for Kasse "001" is already consumed by BonTisch12 before the "002" file is written, so the two reads do not interfere.

For example, with bons 101 and 102 loaded, a correct delete leaves Offen().Select(d => d.BonNr) as { 102 } and Kacheln().Select(k => k.Bonnummer) as { 102 }. Today no test would fail if both came back empty. With the new case, an over-broad delete gives an empty sequence and the Equal assertion fails. Archiving bon 102 by mistake trips the DoesNotContain check.

@@ -92,6 +92,14 @@
             form.BonsAnzeigen();
         }
 
+        private void BonTisch7()
+        {
+            // Bon 102 at table 700 from a second Kasse, quantity 3 of one article.
+            Bondatei("002", "00003|2010|Pizza Margherita|000890|2|Bernd|700|102|N||1|");
+            form.NeueBonsEinlesen();
+            form.BonsAnzeigen();
+        }
+
         private List<BonCtrl2> Kacheln()
         {
             // Finds flpBons anywhere in the form; its BonCtrl2 children are the tiles.
@@ -188,6 +196,19 @@
             Assert.Empty(Offen());
             Assert.Empty(Kacheln());
             Assert.Equal(3, new GetDisplayBonsPvsw().GetOpenBonsArchiv().Count(d => d.Status == "O"));
+        }
+
+        [Fact]
+        public void Bon_loeschen_laesst_andere_Bons_stehen()
+        {
+            BonTisch12();
+            BonTisch7();
+            form.BonCtrl_KasseDispDeleteGesBon(Kachel(101), new KasseDisplayEvents(Kachel(101).BonList));
+
+            // Only bon 101 is deleted; bon 102 stays open, keeps its tile and is not archived.
+            Assert.Equal(new[] { 102m }, Offen().Select(d => d.BonNr));
+            Assert.Equal(new[] { 102m }, Kacheln().Select(k => k.Bonnummer));
+            Assert.DoesNotContain(new GetDisplayBonsPvsw().GetOpenBonsArchiv(), d => d.BonNr == 102m);
         }
 
         [Fact]
